Dragging out a UI element on the canvas only works when the pen moves right and down. A drag that goes up, left, or both never creates anything, although it marks out an equally clear rectangle. Let the user drag in any direction and get an element that covers the dragged area. The existing distance of 10 on both axes should still separate a drag from a click. Once the element exists it should follow the pen on every move, even back across the starting point, and never become narrower or lower than 10, including on release.

The limit sits in the condition that guards the body of PenMove. It subtracts startPosition from endPosition and requires the result to be greater than 10 on X and on Y. The difference is signed, so only a pen to the right of and below the start can satisfy it. The comment above it says as much: a drag up or left never passes. That looks like a side effect of using one comparison for two jobs, ignoring small movements and fixing the direction, and only the first is worth keeping.

Take a drag from (100,100) to (60,50). The differences are -40 and -50, neither is greater than 10, and nothing is created. The same rectangle drawn from (60,50) to (100,100) gives 40 and 50 and passes. With absolute distances the first drag measures 40 and 50 too, so both create an element. A drag from (0,0) to (11,5) still does nothing, because 5 is not greater than 10, and a distance of exactly 10 still fails because the comparison stays strict.

Loosening the threshold is not sufficient on its own, because the bounds come from GetCurrentDrawedBounds, which the base tool supplies. I don't know what it returns for a reversed drag. It probably either orders the corners already or hands back a rectangle with negative width and height. An element with negative size would be a poor outcome, so I want a step between that call and the element that is correct in both cases.

One option is to build the rectangle straight from startPosition and endPosition. It is short, but it would bypass anything the base method does to the result, such as alignment to a grid, and could shift elements in the right-and-down drags that work today. I prefer to keep the base result and correct it. A negative width moves the left edge by that width and flips the sign, and height gets the same treatment. For the example, a raw (100,100,-40,-50) becomes (60,50,40,50), while a rectangle that is already ordered passes through untouched.

The second issue appears once an element exists. The same condition also guards the resizing, so when the pen returns to within 10 of the start on either axis, the element stops following. Start at (100,100), create at (150,140), then go back to (105,140): the X difference is 5, the body is skipped, and the element keeps its last bounds. If reversed drags were allowed with only the threshold loosened, crossing the start would freeze the element through a band 20 wide and then make it jump. So the guard should accept a drag that has already created its element, and createdNewEntity records precisely that.

PenUp has no such threshold. It checks the mode, the selection and createdNewEntity, then assigns the drawn bounds. Releasing at (105,140) in that example therefore probably leaves an element 5 wide, while PreferredBounds, which only the move code here sets, still holds the larger size from the last accepted move. If moves and release both go through the same corrected bounds, the two agree after the last move.

Following the pen on every move means the rectangle can reach zero width on the way across. I don't want an element to collapse, so the corrected bounds get a floor of 10, the same figure that starts a drag. One constant can carry both meanings, since a drag too small to create an element is also a sensible lower limit for one. This changes the result when someone creates an element and releases it close to the start, so the task has to state it.

The floor must keep the edge at the start point where it is. At (105,140) the span runs from 100 to 105 and grows to the right, so left stays 100 and width becomes 10. At (97,140) a raw width of -3 turns into a span from 97 to 100, and the growth has to go left, giving left 90 and width 10. The sign of the width can't decide this, because the base method may already have removed it. I take the direction from endPosition and startPosition instead. When they coincide on an axis, the span grows right or down.

X and Y need identical arithmetic, so one small helper working on a position and a length is better than two mirrored branches where a sign could go wrong. All three callers of the drawn bounds, at creation, on each move and on release, then use the same corrected rectangle. I'm assuming that Bounds and PreferredBounds hold floating-point rectangles, which fits the rest of the drawing types but is worth a compile to confirm.

The container step after creation looks at e.OverElement, presumably whatever lies under the pen. For a reversed drag that is the top or left side of the new element instead of the lower right corner. I leave this alone: the pen position chooses the container today, and a user drawing inside a group box ends up inside it either way. The flag also has to keep its value after release, since nothing in PenUp clears it and CreatedNewEntity is public. The mode check still comes first in the guard, so moves without the primary pen stay excluded.

The concrete tools, such as UIButtonTool and UIGridTool, derive from this class and supply only their own element and sometimes its type. They gain the new behaviour without any change, because the new members are private and no signature moves. The comments that describe the old direction rule and the role of the flag do need to be brought up to date, otherwise they would contradict the code.

Tests should cover all four diagonal directions from one start point and check that each produces a single element with positive size over the dragged area. They should also check that distances of exactly 10, and (11,5), create nothing. A longer case should create at (150,140) from (100,100), pass through (105,140) and (97,140) and finish at (60,50), checking the left edge and width at each stop. Releasing at (97,140) should leave an element that is 10 wide and ends at 100. A plain right-and-down drag should keep the bounds it has now.

@@ -2,9 +2,10 @@
  * Base for canvas tools that each place one kind of UI element, either with a single command at a
  * point or by dragging out its bounds with the pen. Subclasses supply only the element, through
  * CreateNewUIObject, which GetDefaultCommand, GetElement and CreateNewEntity each call for a fresh
- * instance. During a primary-pen drag, PenMove creates the element once, selects it and resizes it
- * on every move, and PenUp sets its final bounds. The createdNewEntity flag, reset in PenDown,
- * links these steps.
+ * instance. During a primary-pen drag, which may go in any direction, PenMove creates the element
+ * once, selects it and resizes it on every move, and PenUp sets its final bounds. The
+ * createdNewEntity flag, reset in PenDown, links these steps. GetElementBounds supplies the bounds
+ * for all of them, so the element always has a positive size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
 	public abstract class UIObjectTool<T> : Tool, IEntityTool where T : IConcreteDiagramElement
 	{
 		/// <summary>
+		/// Distance the pen has to pass on both axes before a drag creates an element, and the
+		/// smallest width and height the drag can then give that element.
+		/// </summary>
+		private const float MinimumDragSize = 10;
+
+		/// <summary>
 		/// True once the current drag has created its element, so PenMove does not create a second
-		/// one.
+		/// one and keeps resizing the first, however close the pen comes to the start point.
 		/// </summary>
 		private bool createdNewEntity;
 
@@ -72,9 +79,10 @@
 		{
 			base.PenMove(e);
 
-			// Creation starts only when the drag passes 10 units both right and down: start (0,0)
-			// to end (11,11) passes, (11,5) does not, and a drag up or left never does.
-			if (e.Mode == PenMode.Primary && endPosition.X - startPosition.X > 10 && endPosition.Y - startPosition.Y > 10)
+			// Creation starts only when the drag passes MinimumDragSize on both axes, in whichever
+			// direction: start (0,0) to end (11,11) or (-11,11) passes, (11,5) does not. After that
+			// every move resizes the element, also when the pen comes back across the start point.
+			if (e.Mode == PenMode.Primary && (createdNewEntity || IsDragLongEnough()))
 			{
 				if (!createdNewEntity)
 				{
@@ -87,7 +95,7 @@
 					// The new element is tracked only through the selection, so later moves and
 					// PenUp resize whatever is selected.
 					Canvas.Selection.Element = newUIObject;
-					Canvas.Selection.Element.Bounds = GetCurrentDrawedBounds();
+					Canvas.Selection.Element.Bounds = GetElementBounds();
 					createdNewEntity = true;
 
 					//trying to insert to container
@@ -99,7 +107,7 @@
 
 				if (Canvas.Selection.Element != null)
 				{
-					var bounds = GetCurrentDrawedBounds();
+					var bounds = GetElementBounds();
 
 					Canvas.Selection.Element.PreferredBounds = bounds;
 					Canvas.Selection.Element.Bounds = bounds;
@@ -117,9 +125,61 @@
 			// that was already selected.
 			if (e.Mode == PenMode.Primary && Canvas.Selection.Element != null && createdNewEntity)
 			{
-				Canvas.Selection.Element.Bounds = GetCurrentDrawedBounds();
+				Canvas.Selection.Element.Bounds = GetElementBounds();
 
 				Canvas.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pen is far enough from the start point, on both axes, to create an
+		/// element.
+		/// </summary>
+		private bool IsDragLongEnough()
+		{
+			return Math.Abs(endPosition.X - startPosition.X) > MinimumDragSize
+			       && Math.Abs(endPosition.Y - startPosition.Y) > MinimumDragSize;
+		}
+
+		/// <summary>
+		/// Returns the drawn bounds with a positive size of at least MinimumDragSize, whatever the
+		/// direction of the drag.
+		/// </summary>
+		private RectangleF GetElementBounds()
+		{
+			RectangleF drawn = GetCurrentDrawedBounds();
+
+			float left = drawn.X;
+			float width = drawn.Width;
+			FitSpan(ref left, ref width, endPosition.X < startPosition.X);
+
+			float top = drawn.Y;
+			float height = drawn.Height;
+			FitSpan(ref top, ref height, endPosition.Y < startPosition.Y);
+
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Makes the length of a span along one axis positive and at least MinimumDragSize.
+		/// </summary>
+		private static void FitSpan(ref float position, ref float length, bool reversed)
+		{
+			if (length < 0)
+			{
+				position += length;
+				length = -length;
+			}
+
+			if (length < MinimumDragSize)
+			{
+				// The edge at the start point stays put, so a reversed span grows backwards.
+				if (reversed)
+				{
+					position -= MinimumDragSize - length;
+				}
+
+				length = MinimumDragSize;
 			}
 		}
 
